The create-deliveries form decides by itself what it opens with. The mailing code always comes from the item, the delivery book always comes from the parent container, and the frequency and weekday lists always open on their first entry. A page that hosts the control already knows what the user is planning, but it cannot pass that on, so users must correct the same fields every time. Let the host set DefaultMailingCode, DefaultFrequency, DefaultWeekDay and DefaultBookKey before Init. A list value that is not offered is ignored. Hosts that set none of them must see the same form as today.

The form has four choices that matter when it opens: mailing code, frequency, weekday and delivery book. Two of them have a starting value today. The mailing code is matched against the item's URL field, and the book comes from DefaultDeliveryBook on the parent container. The other two have no starting value at all. The frequency and weekday lists are filled, no selection is set, and the browser therefore shows the first entry.

The cause is that the control has no input for these choices. The class accepts only ItemKey and derives the starting mailing code and book from it. A page that opens the form for a weekly newsletter on Thursdays has no supported way to say so. The dropdowns are fields of the control itself, so reaching into them from outside would tie every host to the markup. I also know that a page in the program constructs the control with new and then assigns only ItemKey, so that usage has to keep compiling and behaving as it does now.

I add four string properties that follow the pattern of ItemKey, each with a private field that starts as string.Empty. An empty or null value means that the host has no preference. I prefer separate properties to one settings object because the control is already configured by assigning a property before Init. Separate properties can also be set as attributes where the control is declared in markup.

Timing matters. The lists are filled from Page_Init, directly after LoadItem succeeds, so the list presets have to be assigned by then, just like ItemKey. The comment in Page_Init currently mentions only ItemKey, so it has to cover the presets too. The book is chosen later, on the first request in Page_Load, but I document the same deadline for all four properties, because one rule is easier for a host to follow than two.

For the mailing code, the present loop compares each key with sParentItemURL while it adds entries, and it sets SelectedIndex on each match. I could add a second comparison for the preset inside that loop, but the outcome would then depend on row order: an item match that comes after the preset match would overwrite it. It is cleaner to fill the list first and then decide once, trying the preset first and the item's URL second.

Take the blank entry at 0 and two codes with keys A and B at 1 and 2, and an item whose URL field holds A. The present lines set SelectedIndex to 1, and nothing a host does through the control's properties changes that. With the new lines, an unset DefaultMailingCode still gives 1, because the search for the preset returns -1 and the search for A returns 1. With DefaultMailingCode set to B, the first search returns 2 and the URL is not consulted. With the preset set to X, the first search returns -1 and the form falls back to 1.

The lookup goes into one private helper, FindItemIndex, which all three lists use. It takes a ListItemCollection rather than a particular control type, because all it needs is the entries and their values. It returns a position or -1, and the caller assigns SelectedIndex only for a real position. An unknown preset therefore neither throws nor clears a selection.

I could call FindByValue on the collection instead, but the present mailing-code behaviour has two details that I want to keep. The comparison is string.Compare, which is case-sensitive, and when two rows carry the same key the last one wins, because the loop keeps overwriting SelectedIndex. FindItemIndex therefore uses the same string.Compare call and searches from the end. Duplicate keys are probably rare, but a host that sets no preset should not see a different entry because of this change.

The helper also returns -1 straight away for a null or empty value. Otherwise an unset preset would match the leading blank mailing code and block the fallback to the item's URL. The consequence is that a host cannot use an empty DefaultMailingCode to ask for no mailing code. I accept that, because empty already has to mean "not set" for existing hosts.

Frequency and weekday are simpler, because they have no item value to fall back on. Suppose the frequency values are D and W with the texts Daily and Weekly. Today the form opens on Daily. With DefaultFrequency set to W, the search returns 1 and the form opens on Weekly, while a preset of M returns -1 and Daily stays. The frequency preset is matched against the entry's value, not its text. A weekday entry uses one string for both, so DefaultWeekDay has to be the weekday text exactly as the list shows it, in the user's language. The property comment says so, since a host could easily pass a fixed English name.

For the book, a preset replaces the lookup entirely. The GaltaNiaContainer is then created only when the host has given no key, so there is no reason to read the parent container just to discard its answer. The existing check on the length of defaultBookKey stays as it is and still handles a container without a default book. The preset remains inside the m_di check, so it has no effect when no item was resolved.

Unlike the list presets, the book key is not checked against anything. The lists have a set of entries to search, but the tree offers no lookup that I know of here, and inventing a check would be guesswork. A host that passes a key is responsible for it, and the comment on DefaultBookKey states that the key is used as given.

One point still has to be checked in the browser. The frequency list runs SetRecurrenceAlgo from its onchange attribute, and a selection made on the server does not raise that event. If the script adjusts other fields for certain frequencies, the form probably needs that function to run once after loading when a preset is used. I leave the script wiring alone, because hosts without presets are unaffected and what the function does needs to be confirmed first. On a postback, the standard page lifecycle applies posted values after Init, so the user's own choice should win over a preset, as it presumably does for the mailing code already.

Tests should first pin down the unchanged case: with no presets, the mailing code follows the item's URL, the other two lists stay on their first entry, and the book comes from the container. After that I want one case per property with a valid preset, and one per list with an unknown value. A preset that differs from a valid item URL, with the two codes in both row orders, shows that the preset wins regardless of order. A final case with an item that may not be edited should show that the three lists stay empty even when presets are set, because they are filled only for an editable item.

@@ -2,9 +2,11 @@
  * Sets up the form for creating a series of deliveries for one item. Page_Init resolves the item
  * from ItemKey. Only when the item exists and the user may edit it does Page_Init fill the
  * mailing-code, frequency and weekday lists; it includes the common script file in every case.
- * Page_Load then labels the fields on every request. On the first request only, it preselects the
- * parent container's default delivery book in the tree and in the hidden book field. The four
- * message properties return localized message texts.
+ * Page_Load then labels the fields on every request. On the first request only, it preselects a
+ * delivery book in the tree and in the hidden book field. The host may preset the mailing code,
+ * frequency, weekday and book through the Default... properties. Without a preset, the mailing
+ * code comes from the item, the book from the parent container, and the other two lists open on
+ * their first entry. The four message properties return localized message texts.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
         #region Private members
 
         private string m_sItemKey = string.Empty;
+
+        // Presets given by the host; an empty value means that the host has no preference.
+        private string m_sDefaultMailingCode = string.Empty;
+        private string m_sDefaultFrequency = string.Empty;
+        private string m_sDefaultWeekDay = string.Empty;
+        private string m_sDefaultBookKey = string.Empty;
+
         /// <summary>
         /// Set by LoadItem during Init and read by later steps; it can be non-null even when
         /// LoadItem returned false because the item does not exist or may not be edited.
@@ -47,8 +56,9 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
-            // ItemKey must be assigned before this control's Init runs, since the lookup happens
-            // here.
+            // ItemKey and the Default... presets must be assigned before this control's Init runs,
+            // since the item lookup happens here and the lists are filled and preselected right
+            // after it.
             if (LoadItem())
             {
                 LoadMailingCodes();
@@ -93,7 +103,7 @@
             if (this.ddlMailingcode.Items.Count == 0)
             {
                 // The leading blank entry leaves no mailing code chosen when none matches the
-                // item.
+                // host's preset or the item.
                 this.ddlMailingcode.Items.Add(new ListItem(string.Empty, string.Empty));
 
                 // Get TABLECON
@@ -111,8 +121,8 @@
                         && dsMailingCodes.Tables[0].Rows.Count > 0)
                     {
                         // m_di is non-null here, because this method only runs after LoadItem
-                        // succeeded; its URL field is compared with each mailing-code key to
-                        // preselect the match.
+                        // succeeded; its URL field holds the key of the mailing code to preselect
+                        // when the host gives no preset that is in the list.
                         string sParentItemURL = DornenoGlobal.ConvertNullAndTrim(m_di.ItemDataRow["URL"]);
 
                         string sCatKey = string.Empty;
@@ -128,19 +138,50 @@
                                 && !string.IsNullOrEmpty(sName))
                             {
                                 this.ddlMailingcode.Items.Add(new ListItem(sName, sCatKey));
-
-                                // The comparison is case-sensitive. Example: with the blank entry
-                                // at 0 and codes A and B added at 1 and 2, a URL equal to B's key
-                                // sets SelectedIndex to 2.
-                                if (string.Compare(sCatKey, sParentItemURL) == 0)
-                                {
-                                    this.ddlMailingcode.SelectedIndex = this.ddlMailingcode.Items.Count - 1;
-                                }
                             }
                         }
+
+                        // The host's preset wins over the item's own code. Example: with the blank
+                        // entry at 0 and codes A and B at 1 and 2, a URL equal to A's key sets
+                        // SelectedIndex to 1, but a preset equal to B's key sets it to 2.
+                        int iSelected = FindItemIndex(this.ddlMailingcode.Items, m_sDefaultMailingCode);
+
+                        if (iSelected < 0)
+                        {
+                            iSelected = FindItemIndex(this.ddlMailingcode.Items, sParentItemURL);
+                        }
+
+                        if (iSelected >= 0)
+                        {
+                            this.ddlMailingcode.SelectedIndex = iSelected;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given value, or -1 when the value is empty or
+        /// not in the list. The comparison is case-sensitive.
+        /// </summary>
+        private static int FindItemIndex(ListItemCollection items, string sValue)
+        {
+            // An empty value means "nothing to preselect" and must not match a blank entry.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return -1;
+            }
+
+            // Searches from the end, so the last of several entries with the same value wins.
+            for (int i = items.Count - 1; i >= 0; --i)
+            {
+                if (string.Compare(items[i].Value, sValue) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void LoadFrequencyTable()
@@ -159,6 +200,14 @@
                 }
 
                 this.ddlFrequency.Attributes.Add("onchange", "SetRecurrenceAlgo()");
+
+                // Without a usable preset the list opens on its first entry.
+                int iSelected = FindItemIndex(this.ddlFrequency.Items, m_sDefaultFrequency);
+
+                if (iSelected >= 0)
+                {
+                    this.ddlFrequency.SelectedIndex = iSelected;
+                }
             }
         }
 
@@ -172,6 +221,14 @@
                 {
                     // Each weekday string serves as both the display text and the value.
                     this.ddlWeekDays.Items.Add(new ListItem(sWeekDays[i], sWeekDays[i]));
+                }
+
+                // Without a usable preset the list opens on its first entry.
+                int iSelected = FindItemIndex(this.ddlWeekDays.Items, m_sDefaultWeekDay);
+
+                if (iSelected >= 0)
+                {
+                    this.ddlWeekDays.SelectedIndex = iSelected;
                 }
             }
         }
@@ -182,9 +239,16 @@
             // when the item was found but is not editable.
             if (m_di != null)
             {
-                GaltaNiaContainer container = new GaltaNiaContainer(m_di.ParentItem, Common.DornenoApp);
-
-                string defaultBookKey = container.DefaultDeliveryBook;
+                string defaultBookKey = m_sDefaultBookKey;
+
+                // The parent container is only asked when the host has not preset a book.
+                if (string.IsNullOrEmpty(defaultBookKey))
+                {
+                    GaltaNiaContainer container = new GaltaNiaContainer(m_di.ParentItem, Common.DornenoApp);
+
+                    defaultBookKey = container.DefaultDeliveryBook;
+                }
+
                 // An empty default book key leaves the tree selection and the hidden field
                 // unchanged.
                 if (defaultBookKey.Length > 0)
@@ -212,6 +276,75 @@
             }
         }
 
+        /// <summary>
+        /// Key of the mailing code to preselect. When it is empty or not in the list, the item's
+        /// own mailing code is preselected. Assign it before Init.
+        /// </summary>
+        public string DefaultMailingCode
+        {
+            get
+            {
+                return this.m_sDefaultMailingCode;
+            }
+
+            set
+            {
+                this.m_sDefaultMailingCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Value, not display text, of the frequency to preselect. It is ignored when it is empty
+        /// or not in the list. Assign it before Init.
+        /// </summary>
+        public string DefaultFrequency
+        {
+            get
+            {
+                return this.m_sDefaultFrequency;
+            }
+
+            set
+            {
+                this.m_sDefaultFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Weekday to preselect, written exactly as the localized list shows it. It is ignored when
+        /// it is empty or not in the list. Assign it before Init.
+        /// </summary>
+        public string DefaultWeekDay
+        {
+            get
+            {
+                return this.m_sDefaultWeekDay;
+            }
+
+            set
+            {
+                this.m_sDefaultWeekDay = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the delivery book to preselect. It is used as given, without a check that the
+        /// book exists. When it is empty, the parent container's default book is preselected.
+        /// Assign it before Init.
+        /// </summary>
+        public string DefaultBookKey
+        {
+            get
+            {
+                return this.m_sDefaultBookKey;
+            }
+
+            set
+            {
+                this.m_sDefaultBookKey = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
